Getting the name of an operation kind from its id in the typed natureza_operacao table means an untyped lookup, a cast and the column name as a string. Offer typed access for this, including a way to tell that the name is empty in the database, so mistakes surface at compile time.

The table declares `denominacao` as a string column and makes the id column its primary key, but the typed classes do not carry that through. The row exposes `entrada_saida` as a typed property, yet `denominacao` has no counterpart, so its value is only available through the string indexer plus a cast. The key is just as awkward: finding a row by id goes through `Rows.Find`, which returns a plain `DataRow`. A misspelt column name or wrong cast there compiles and only fails at run time.

I close both gaps together, because going from an id to a name needs both. `FindByid_natureza_operacao` takes a `long` and returns the typed row, using the primary key that is already set rather than looping over the rows. The form does keep a dictionary from `long` to these rows, and that can stay as it is; the table simply answers the same question by itself. The names follow the usual typed DataSet convention and keep the column names as they stand.

The edge case is a missing name. The column is added without forbidding nulls, so a cell can hold `DBNull`, and casting that to `string` throws an `InvalidCastException`. I could return an empty string instead, but that would hide the difference between no name and a blank one, and `entrada_saida` also casts directly. So the getter stays a plain cast and `IsdenominacaoNull` lets a caller ask first. An unknown id gives `null`, which I state in a comment.

Take a row with id 7 and name "Venda". Today the name takes `(string)table.Rows.Find(7L)["denominacao"]`; afterwards `table.FindByid_natureza_operacao(7).denominacao` gives "Venda", and id 99, if absent, gives `null`. A test should pin down those two lookups, a name written and read back through the property, and a row with no name set, where `IsdenominacaoNull` is true and the getter throws.

@@ -36,6 +36,12 @@
                 this.Columns.Add("entrada_saida", typeof(long));
             }
 
+            /// <summary>Finds the operation kind with the given id; null when the table has none.</summary>
+            public natureza_operacaoRow FindByid_natureza_operacao(long id_natureza_operacao)
+            {
+                return (natureza_operacaoRow)this.Rows.Find(id_natureza_operacao);
+            }
+
             public natureza_operacaoRow this[int index]
             {
                 get { return (natureza_operacaoRow)this.Rows[index]; }
@@ -69,6 +75,18 @@
                 set { this["id_natureza_operacao"] = value; }
             }
 
+            public string denominacao
+            {
+                get { return (string)this["denominacao"]; }
+                set { this["denominacao"] = value; }
+            }
+
+            /// <summary>True when the row has no denominacao; reading the property would then throw.</summary>
+            public bool IsdenominacaoNull()
+            {
+                return this.IsNull("denominacao");
+            }
+
             public long entrada_saida
             {
                 get { return (long)this["entrada_saida"]; }
